Sorting unit configurations by name only half works. Only the last number in a name is compared by value. Anything after that number is ignored, so "Unit 3a" and "Unit 3b" count as equal. Earlier numbers are still compared as text, so "Unit 10 - 2" sorts before "Unit 9 - 3". A very long number throws an OverflowException in the middle of a sort. Group names are compared purely as text, so "Floor 10" comes before "Floor 2".

Names and groups should both sort naturally: every number is compared by its value, the text around each number still counts, and no name can make sorting throw.

CompareTo orders units in three steps. It compares Group first, then UnitType, then Name. The group step is a plain string.Compare whenever the two groups differ. The name step runs only when both names are non-null. It uses Regex.Matches with the pattern \d+ to find digit runs in each name. If both names contain digits, it cuts each name at the last occurrence of its last digit run. It compares those prefixes as text, and if they are equal it compares the last digit runs with int.Parse. If either name has no digits, the whole names are compared as text. A null name falls through to string.Compare at the end.

That design gets the common case "Shower 9" before "Shower 10" right, but it has three real faults. First, the text after the last number is thrown away. For "Unit 3a" against "Unit 3b", both prefixes are "Unit ", both numbers parse to 3, and the result is 0. The sort order between them is then arbitrary. Second, every number except the last stays inside the prefix and is compared as text. Take "Unit 10 - 2" against "Unit 9 - 3". The prefixes are "Unit 10 - " and "Unit 9 - ". They differ at '1' against '9', so "Unit 10 - 2" sorts first, which is the opposite of what a reader expects. Third, int.Parse throws OverflowException on a digit run that does not fit in an int. A sort calling CompareTo then blows up. The header comment and the inline comments describe all of this honestly, which is why I treat it as a gap in the feature rather than a surprise.

Groups have the same problem in its plain form. "Floor 2" and "Floor 10" differ, so string.Compare decides, and "Floor 10" comes first. Group is the primary sort key, so this misorders whole blocks of units. The name step cannot fix that.

The fix I want is a proper natural comparison, used for both groups and names. I split each string into alternating runs of digits and runs of everything else. I walk both run lists in step. Two digit runs compare by numeric value, and any other pair compares as text. The first difference decides. If all shared runs are equal, the string with fewer runs comes first. This treats every number by value and keeps the text after a number in play. A single helper gives both groups and names the same rules.

I considered keeping the existing structure and only patching it. That would mean using long.Parse instead of int.Parse and also comparing the text after the last number. It still leaves earlier numbers compared as text and still has an overflow limit, just a higher one. The current code already builds a MatchCollection per name, so tokenising into runs is a small step from there, and the run-by-run loop removes the special cases instead of adding more.

For digit runs I do not parse at all. I strip leading zeros, compare the lengths of what is left, and if the lengths match I compare ordinally. Once leading zeros are gone, a longer run of plain digits is always the larger number. Equal-length runs of '0' to '9' order the same way ordinally as numerically. This has no upper limit, so the OverflowException disappears. I use the explicit character classes [0-9] and [^0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, and my ordinal trick is only sound for ASCII digits. Group names are not filtered the way Name is by the byte cast in its setter. To pick the comparison for a run, I check whether its first character is between '0' and '9'.

For text runs I call string.Compare with two arguments. That is culture-sensitive under the current culture, like the Name.CompareTo and prefix CompareTo calls it replaces. Names without any digits are a single text run each, so they compare exactly as they do today. When one name has digits and the other does not, the comparison now goes run by run instead of over the whole string. In the usual cases the result is the same. For "Shower" against "Shower 2", the runs are "Shower" against "Shower ", and the shorter one sorts first, just as whole-string comparison does. For "Unit A" against "Unit 2", "Unit " is a prefix of "Unit A" and sorts first, which again matches '2' before 'A'.

Null handling stays where it is. The helper starts by deferring to string.Compare when either argument is null. So a null group or name still sorts before any string, and two nulls are equal. An empty string yields no runs at all. Against a non-empty string, the run-count comparison gives -1, which matches string.Compare on an empty string.

Leading zeros need a deliberate decision. Today "Unit 01" and "Unit 1" compare as 0, because both parse to 1. The natural comparison also gives 0 for names, so that behaviour is unchanged. For groups it would be new and harmful. Today "Floor 01" and "Floor 1" are simply different strings and never compare as 0. If they did, the type and name keys would interleave units of two distinct groups. So in the group step, when the natural comparison returns 0 but the strings differ, I fall back to the old string.Compare. Every pair of groups that is separated today stays separated.

The surrounding code needs small, consistent changes. The regex becomes one static readonly field next to the other fields, rather than a pattern repeated at each call. The group block calls the helper before its fallback. The whole name block, including the trailing null fallback, collapses into one call to the helper, because the helper covers nulls itself. The comments about the swapped mcmOther and mcmMine variables, the ignored suffix and the overflow all go away with the code they describe. The header comment changes from "a trailing number in the name is compared by its value" to say that every number in both group and name is compared by value. The "A null Group sorts before any other group" comment is still true and stays, extended to cover the new ordering.

Here are the examples under the new lines. "Unit 10 - 2" against "Unit 9 - 3" splits into "Unit ", "10", " - ", "2" and "Unit ", "9", " - ", "3". The first runs match. Then "10" is longer than "9", so the result is positive, and "Unit 9 - 3" comes first. "Unit 3a" against "Unit 3b" gets past "Unit " and "3", then "a" is compared with "b", giving a negative result instead of today's 0. "Unit 12345678901" against "Unit 2" no longer throws. The first digit run is 11 characters long, so it is the larger value. For groups, "Floor 2" against "Floor 10" now puts "Floor 2" first, where today string.Compare puts "Floor 10" first.

The wider program builds units from UnitCfg and probably uses this ordering to present groups and units in lists. Equals, the LAN address logic, the property caps and the PID handling are not involved. Callers that only read or set properties are unaffected. The order of some pairs changes, but only where the old order was wrong or undefined, and nothing depends on the exception.

Tests should pin down the following. "Shower 9" before "Shower 10". "Unit 9 - 3" before "Unit 10 - 2". "Unit 3a" before "Unit 3b". "Unit 3" before "Unit 3a". "Unit 01" equal to "Unit 1" for names. A 20-digit number compared without an exception. Null names before non-null names, and two nulls equal. "Floor 2" before "Floor 10" as groups. "Floor 01" and "Floor 1" as groups still comparing non-zero. Names without digits ordering exactly as plain string comparison orders them.

@@ -4,7 +4,9 @@
  * a fixed maximum. The TimeSpan properties are excluded from XML, and a matching integer seconds
  * property reads and writes them instead, so values loaded from XML also pass through the caps.
  * Two configurations with the same nonzero LAN address count as equal. Sorting orders units by
- * group, then unit type, then name, where a trailing number in the name is compared by its value.
+ * group, then unit type, then name. Groups and names are compared as alternating runs of digits
+ * and other text, where every run of digits is compared by its numeric value and every other run
+ * as text, so "Floor 2" sorts before "Floor 10" and "Unit 3a" before "Unit 3b".
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +98,8 @@
         private bool bIsDeleted;
         private byte bRelaisFunction;
         private byte[] bPID;
+        // Splits a group or name into alternating runs of digits and of other characters.
+        private static readonly Regex rxNameChunks = new Regex(@"[0-9]+|[^0-9]+");
         /// <summary>
         /// The getter replaces a null array, or one whose length is not 3, with a new zeroed 3-byte
         /// array, so readers always get exactly three elements. The setter stores any array, and
@@ -415,43 +419,75 @@
             // Other is no UnitCfg
             if (uu == null)
                 return 0;
-            // A null Group sorts before any other group.
+            // A null Group sorts before any other group. Numbers inside group names are compared
+            // by value, so "Floor 2" comes before "Floor 10". Groups that differ only in leading
+            // zeros fall back to a plain text comparison, so their units never interleave.
             if (uu.Group != Group)
+            {
+                int groupCompare = CompareNatural(Group, uu.Group);
+                if (groupCompare != 0)
+                    return groupCompare;
                 return string.Compare(Group, uu.Group);
+            }
             // Units in the same group are ordered by type before name.
             if (uu.UnitType != UnitType)
                 return General.Compare(UnitType, uu.UnitType);
-            // When either name is null, the comparison skips to the last line, where null sorts
-            // first.
-            if (Name != null && uu.Name != null)
-            {
-                // The matches over this Name are stored in mcmOther, and those over the other Name
-                // in mcmMine. The names do not follow that order.
-                MatchCollection mcmOther = Regex.Matches(Name, @"\d+");
-                MatchCollection mcmMine = Regex.Matches(uu.Name, @"\d+");
-                // This branch applies only when both names contain digits. Otherwise the whole
-                // names are compared as text.
-                if (mcmOther.Count > 0 && mcmMine.Count > 0)
-                {
-                    // The prefix is the name up to the last occurrence of its last digit run, so
-                    // any text after that number is ignored. "Unit 3a" and "Unit 3b" compare
-                    // equal.
-                    string fromUnitOwnPart = Name.Remove(Name.LastIndexOf(mcmOther[mcmOther.Count - 1].Value));
-                    string fromSelfOwnPart = uu.Name.Remove(uu.Name.LastIndexOf(mcmMine[mcmMine.Count - 1].Value));
-                    if (fromUnitOwnPart != fromSelfOwnPart)
-                        return fromUnitOwnPart.CompareTo(fromSelfOwnPart);
-                    // Comparing the numbers as values puts "Shower 9" before "Shower 10", which
-                    // plain text comparison would reverse. A digit run too large for int throws
-                    // OverflowException.
-                    int fromUnitOwnInt = int.Parse(mcmOther[mcmOther.Count - 1].Value);
-                    int fromSelfOwnInt = int.Parse(mcmMine[mcmMine.Count - 1].Value);
-                    return fromUnitOwnInt.CompareTo(fromSelfOwnInt);
-                }
-                else
-                    return Name.CompareTo(uu.Name);
-            }
-            // Reached when at least one name is null; string.Compare sorts null before any string.
-            return string.Compare(Name, uu.Name);
+            // Names are compared run by run, with runs of digits compared by value, so
+            // "Shower 9" comes before "Shower 10" and "Unit 3a" before "Unit 3b". A null name
+            // sorts before any other name.
+            return CompareNatural(Name, uu.Name);
+        }
+
+        /// <summary>
+        /// Compares two strings as alternating runs of digits and of other characters. Two digit
+        /// runs are compared by their numeric value, any other pair of runs as culture-sensitive
+        /// text. The first differing pair decides; when all shared runs are equal, the string with
+        /// fewer runs comes first. Numbers that differ only in leading zeros compare equal, so
+        /// "Unit 01" and "Unit 1" give 0. A null string sorts before any other string.
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            // string.Compare sorts null before any string and treats two nulls as equal.
+            if (first == null || second == null)
+                return string.Compare(first, second);
+
+            MatchCollection firstChunks = rxNameChunks.Matches(first);
+            MatchCollection secondChunks = rxNameChunks.Matches(second);
+            int sharedCount = Math.Min(firstChunks.Count, secondChunks.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                string firstChunk = firstChunks[i].Value;
+                string secondChunk = secondChunks[i].Value;
+                int result;
+                if (IsDigitRun(firstChunk) && IsDigitRun(secondChunk))
+                    result = CompareDigitRuns(firstChunk, secondChunk);
+                else
+                    result = string.Compare(firstChunk, secondChunk);
+                if (result != 0)
+                    return result;
+            }
+            // All shared runs are equal: "Unit 3" comes before "Unit 3a".
+            return firstChunks.Count.CompareTo(secondChunks.Count);
+        }
+
+        private static bool IsDigitRun(string chunk)
+        {
+            return chunk.Length > 0 && chunk[0] >= '0' && chunk[0] <= '9';
+        }
+
+        /// <summary>
+        /// Compares two runs of the digits 0 to 9 by numeric value without parsing them, so runs of
+        /// any length work and nothing can overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string first, string second)
+        {
+            string firstTrimmed = first.TrimStart('0');
+            string secondTrimmed = second.TrimStart('0');
+            // Without leading zeros, the longer run is the larger number.
+            if (firstTrimmed.Length != secondTrimmed.Length)
+                return firstTrimmed.Length.CompareTo(secondTrimmed.Length);
+            // Runs of equal length order the same way by value as by character.
+            return Math.Sign(string.CompareOrdinal(firstTrimmed, secondTrimmed));
         }
 	}
 }
